Pooled objects can only be given back by deactivating them and leaving them under the pool folder, and the pool never notices. available goes wrong as a result. The copy handed out when a pool grows is never subtracted from it. A copy that a caller moves elsewhere can never be reused. It also stops counting toward the hard limit, so a limited pool can create more copies than the limit allows.

Callers should be able to hand a copy back explicitly, either through its handle or without one. The pool should know which copies are out, keep its free count right, and count moved copies against the hard limit.

Today a pool knows its copies only as children of its folder. Generate scans those children for the first inactive one, activates it and decrements available. When nothing is free it calls AddMoreGameObjects, which creates increaseAmount inactive copies and increments available for each. Generate then activates only the last copy created and returns it, without touching available. The only way back into the pool is the convention in the Generate summary: deactivate the object and leave it under the folder.

That convention causes three separate problems. First, available drifts even when callers follow the convention exactly. Take a pool with startAmount 5, increaseAmount 5 and no hard limit. After setup available is 5. Five Generate calls reuse the five copies and bring it to 0. The sixth call grows the pool by five, which raises available to 5, and returns one of those copies as active. Four copies are actually free, but available reads 5. Second, deactivating an object never raises available, so the count only catches up through later decrements and says nothing dependable at any moment. Third, a caller that reparents a handed-out object, which is common for effects and bullets that attach to something, loses it for good: it is no longer a child, so no scan will ever find it.

The third problem also weakens the hard limit. AddMoreGameObjects compares pool.folder.transform.childCount against hardLimit, so a copy moved out of the folder stops counting. Take hardLimit 10, startAmount 5 and increaseAmount 5, where one handed-out copy has been moved out. Generate can grow the folder back to 9 children, then on a later call to 10. The eleventh copy only exists because the moved one was forgotten. A limited pool is meant to cap the number of copies, not the number of children of one transform.

The root cause is that nothing records which copies are out. I give PoolInfo a HashSet<GameObject> named inUse, initialised in the field declaration. Both SetUpPool overloads construct PoolInfo with new and get it without any further change. A hash set suits the job: membership tests are cheap, and Add and Remove report whether anything changed, which the bookkeeping can use directly.

Generate keeps its scan and its sibling order. When it picks an inactive child, it decrements available only if inUse.Add succeeds. If the child was already in inUse, a caller handed it back the old way by deactivating it in place, and available was never raised for it, so lowering it again would double-count. On the growth path, the returned copy is decremented from available and added to inUse. That fixes the example above: the sixth Generate now leaves available at 4 and inUse at 6.

For the explicit way back I add a static GameObjectPool.ReturnToPool(PoolInfo, GameObject) that does the real work. It removes the object from inUse, deactivates it, sets its parent back to the pool folder with the same transform.parent assignment the file already uses, and increments available. If the object was not in inUse, because another pool handed it out or it was already returned, it returns false and leaves the object untouched. Silently moving a foreign object into the wrong folder would be far worse than refusing.

On the handle, Return(GameObject) forwards to ReturnToPool, because the handle's PoolInfo field is private and callers already hold handles. ReturnAll hands back every outstanding copy, which is the natural thing to do when a level section resets. It copies inUse into a list before looping, since ReturnToPool removes from the set. I also add a static GameObjectPool.Return(GameObject) that finds the owning pool through inUse, because a bullet or effect that wants to put itself away usually does not hold the handle that made it. The handle also gets read-only Available and InUse properties, so the counts can be checked without reaching into PoolInfo.

I considered tracking ownership on the object itself with a marker component. That would mean adding a component to every instantiated prefab. It would also tie ownership to the object's own state, while the file keeps all bookkeeping in PoolInfo. The set is the smaller change and matches the file.

For the hard limit, AddMoreGameObjects now compares CountCopies(pool) rather than childCount. CountCopies first prunes destroyed entries from inUse with RemoveWhere and the Unity null comparison. It then adds, to the folder's childCount, the handed-out copies whose parent is no longer the folder, so a copy that is still in the folder is not counted twice. In the hard-limit example, the call that would have created the eleventh copy now sees 9 children plus 1 moved copy, which equals the limit of 10, so it creates nothing and Generate returns null as the summary promises for a full pool. The precedence comment on that condition still describes it correctly.

Destroyed objects need some care. A copy destroyed by a caller stays in the set as a reference that compares equal to null. ReturnToPool rejects a null object before touching the set, and CountCopies and the InUse property prune such entries, so they neither inflate the limit nor the reported count. available does not change in that case, which is correct because the copy was out rather than free.

ClearPool destroys the old folder and creates a new one. After it, available must be 0 and inUse empty: the copies inside the folder are gone, and copies that were moved elsewhere survive but should no longer be accepted back into the fresh folder. I keep the existing behaviour of placing the replacement under the root, since that is a separate matter, and I update its comment to say what happens to moved copies. ClearAll destroys the root. A handle may still hold a PoolInfo whose folder sits under that root, so Return would try to reparent into a folder that is being destroyed. For pools whose folder is under the root, I therefore clear inUse and zero available before the list is emptied. Pools with folders under another parent keep their bookkeeping, because their folders and copies survive, just as the existing comment says. CleanUp only forgets the pools, so handles held past it keep working as they do now.

Callers that follow the existing convention see no difference. Generate returns the same objects in the same order, SetUpPool is untouched, and deactivating in place still frees a copy. The one visible change is intended: a hard-limited pool whose copies have been moved elsewhere now stops at the limit, where it used to exceed it. I update the top-of-file comment, the PoolInfo summary, the AddMoreGameObjects summary and the Generate summary so they describe the new return path and counts.

A test should pin the growth case: five Generate calls and then a sixth on a 5/5 pool should leave Available at 4 and InUse at 6. Returning one copy through the handle should give 5 and 5. Returning the same copy again should give false with the counts unchanged. Reparenting a handed-out copy and then calling the static Return should put it back under the folder, inactive. For a hard-limited pool with one copy moved out, Generate should give null once the children plus the moved copy reach hardLimit. After ClearPool on pool 0, InUse should be 0 and Return on an old copy should be refused.

@@ -2,14 +2,18 @@
  * Keeps pools of inactive copies of prefabs, each pool in its own folder object under a shared
  * "GameObjectPools" root or a given parent. SetUpPool finds or creates a PoolInfo in the static
  * GOPool list and fills a new one with startAmount copies. It returns a GameObjectPoolHandle whose
- * Generate hands out inactive copies and grows the pool when none is free.
+ * Generate hands out inactive copies and grows the pool when none is free. Copies are handed back
+ * with Return, which deactivates them, moves them back under their folder and keeps the counts
+ * right, even if the caller moved them elsewhere in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Settings and bookkeeping for one pool. folder holds every copy, active or not. available rises
-/// for each copy created and falls when Generate reuses one.
+/// Settings and bookkeeping for one pool. folder holds every copy that has not been moved
+/// elsewhere, active or not. available counts free copies: it rises for each copy created and each
+/// copy handed back through Return, and falls for each copy Generate hands out. inUse holds the
+/// copies handed out and not yet returned, wherever they have been moved.
 /// </summary>
 public class PoolInfo
 {
@@ -22,6 +26,7 @@
     public int increaseAmount = 5;
     public bool isHardLimited = false;
     public int hardLimit = 10;
+    public HashSet<GameObject> inUse = new HashSet<GameObject>();
 }
 
 public static class GameObjectPool
@@ -145,15 +150,29 @@
 
     public static void ClearPool(PoolInfo pool)
     {
-        // Destroying the folder destroys every copy, active ones too. The replacement folder goes
-        // under the root whatever parent the pool had before.
+        // Destroying the folder destroys every copy still under it, active ones too. Handed-out
+        // copies moved elsewhere survive, but the pool forgets them, so Return refuses them
+        // afterwards. The replacement folder goes under the root whatever parent the pool had
+        // before.
         GameObject.Destroy(pool.folder);
         pool.folder = new GameObject(pool.prefab.name + "Pool");
         pool.folder.transform.parent = root.transform;
+        pool.available = 0;
+        pool.inUse.Clear();
     }
 
     public static void ClearAll()
     {
+        foreach (PoolInfo item in GOPool)
+        {
+            // Handles may outlive this call. Pools whose folder goes down with the root must not
+            // take copies back into it.
+            if (root != null && item.folder != null && item.folder.transform.IsChildOf(root.transform))
+            {
+                item.inUse.Clear();
+                item.available = 0;
+            }
+        }
         GOPool.Clear();
         // Destroying the root removes every folder and copy under it. Folders placed under another
         // parent stay in the scene.
@@ -168,9 +187,9 @@
     }
 
     /// <summary>
-    /// Creates up to amount inactive copies. With a hard limit it stops once the folder
-    /// holds hardLimit children, active ones included. Returns the last copy, or null if none was
-    /// made.
+    /// Creates up to amount inactive copies. With a hard limit it stops once the pool owns
+    /// hardLimit copies: the children of the folder, active ones included, plus handed-out copies
+    /// that were moved elsewhere and still exist. Returns the last copy, or null if none was made.
     /// </summary>
     public static GameObject AddMoreGameObjects(PoolInfo pool, int amount)
     {
@@ -178,7 +197,7 @@
         for (int i = 0; i < amount; i++)
         {
             // By operator precedence this reads as (limited and below the limit) or not limited.
-            if (pool.isHardLimited && pool.folder.transform.childCount < pool.hardLimit || !pool.isHardLimited)
+            if (pool.isHardLimited && CountCopies(pool) < pool.hardLimit || !pool.isHardLimited)
             {
                 GameObject tempGo = GameObject.Instantiate(pool.prefab);
                 tempGo.transform.parent = pool.folder.transform;
@@ -202,6 +221,55 @@
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// Hands a copy back to the given pool: it is deactivated, moved back under the pool folder
+    /// and counted as available again. Returns false, and leaves the object alone, if the pool
+    /// did not hand it out or it was already returned.
+    /// </summary>
+    public static bool ReturnToPool(PoolInfo pool, GameObject obj)
+    {
+        if (pool == null || obj == null || !pool.inUse.Remove(obj))
+        {
+            return false;
+        }
+        obj.SetActive(false);
+        obj.transform.parent = pool.folder.transform;
+        pool.available++;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a copy back to whichever pool handed it out, for code that holds no handle.
+    /// Returns false if no pool in GOPool has it out.
+    /// </summary>
+    public static bool Return(GameObject obj)
+    {
+        foreach (PoolInfo item in GOPool)
+        {
+            if (item.inUse.Contains(obj))
+            {
+                return ReturnToPool(item, obj);
+            }
+        }
+        return false;
+    }
+
+    // Copies the pool owns: everything under the folder plus handed-out copies moved elsewhere.
+    // Destroyed copies are dropped from inUse first.
+    private static int CountCopies(PoolInfo pool)
+    {
+        pool.inUse.RemoveWhere(o => o == null);
+        int count = pool.folder.transform.childCount;
+        foreach (GameObject item in pool.inUse)
+        {
+            if (item.transform.parent != pool.folder.transform)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private static void CheckRoot()
@@ -226,9 +294,56 @@
     }
 
     /// <summary>
-    /// Any inactive child counts as free, so callers return an object by deactivating it and
-    /// leaving it under the pool folder. When none is free, the pool grows first; a full
-    /// hard-limited pool gives null.
+    /// Free copies, counting those created and those handed back through Return.
+    /// </summary>
+    public int Available
+    {
+        get { return pool.available; }
+    }
+
+    /// <summary>
+    /// Copies handed out by Generate and not yet handed back, destroyed ones left out.
+    /// </summary>
+    public int InUse
+    {
+        get
+        {
+            pool.inUse.RemoveWhere(o => o == null);
+            return pool.inUse.Count;
+        }
+    }
+
+    /// <summary>
+    /// Hands a copy back to this pool, wherever it was moved. Returns false if this pool did not
+    /// hand it out or it was already returned.
+    /// </summary>
+    public bool Return(GameObject obj)
+    {
+        return GameObjectPool.ReturnToPool(pool, obj);
+    }
+
+    /// <summary>
+    /// Hands back every copy this pool has out and returns how many were taken back.
+    /// </summary>
+    public int ReturnAll()
+    {
+        List<GameObject> handedOut = new List<GameObject>(pool.inUse);
+        int returned = 0;
+        foreach (GameObject item in handedOut)
+        {
+            if (GameObjectPool.ReturnToPool(pool, item))
+            {
+                returned++;
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>
+    /// Any inactive child counts as free. Callers hand an object back with Return, or by
+    /// deactivating it and leaving it under the pool folder; such a copy only counts as available
+    /// again once it is reused. When none is free, the pool grows first; a full hard-limited pool
+    /// gives null.
     /// </summary>
     public GameObject Generate()
     {
@@ -238,7 +353,12 @@
             if (!item.gameObject.activeSelf)
             {
                 item.gameObject.SetActive(true);
-                pool.available--;
+                // A copy still marked as handed out was given back by deactivating it, so it was
+                // never counted as available again and must not be subtracted twice.
+                if (pool.inUse.Add(item.gameObject))
+                {
+                    pool.available--;
+                }
                 return item.gameObject;
             }
         }
@@ -248,6 +368,8 @@
         if (newObject != null)
         {
             newObject.SetActive(true);
+            pool.available--;
+            pool.inUse.Add(newObject);
         }
         return newObject;
 
